When a spawned object is not parented to its location, the node's "local" offset setting makes no difference: the offset always follows the world axes. An object spawned at a turned location therefore lands beside the spot the designer meant, for example to the side of a muzzle instead of in front of it. The only way round this is to parent the object, which then moves with the location. Designers need to be able to choose, per node, that a local offset follows the spawned object's own facing when it has no parent. Existing trees must keep their current placement.

The offset step has two branches. With OffsetLocal on it adds SpawnOffset to localPosition, and with it off it adds the same vector to position. For a parented object these differ, because localPosition is measured in the parent's space. For an object at the scene root they are the same thing, and the comment above the branches says so: a location at (5,0,0) with offset (0,1,0) gives (5,1,0) either way.

So OffsetLocal, which defaults to true and whose tooltip promises an offset "applied locally", does nothing for unparented spawns. The cause is that localPosition ignores the object's own rotation; it only knows about the parent's frame. With no parent, nothing ever turns the offset. That hurts exactly where an offset is most useful, such as an effect placed a little in front of something that can face any direction. The particle system node inherits from this class, so effects are a real case here.

Take a location at (5,0,0) turned 90 degrees around Y, with SpawnOffset (0,0,2), and a spawned object that carries the same rotation. Unparented, the present lines give (5,0,2) whichever way OffsetLocal is set. Parented under that location at unit scale, the local branch gives (7,0,0), two units along the location's forward axis. With the new option on, the unparented object also ends at (7,0,0), since the rotation turns (0,0,2) into (2,0,0) before it is added. With the option off, it still ends at (5,0,2).

The tempting shortcut is to make OffsetLocal itself rotate the offset when there is no parent. I reject that because OffsetLocal is already true by default, so every existing unparented node that leaves it on, with a turned location and an offset which that rotation changes, would silently place its object somewhere else. A separate switch, RotateOffsetWhenUnparented, defaulting to false, leaves those nodes alone. It refines the local mode only: with OffsetLocal off, the offset stays a plain world offset, because that is what turning it off asks for.

For the rotation I use the spawned object's own transform instead of the location's. The object probably receives the location's rotation when it is instantiated, in which case the two agree, and that still has to be checked. The object's rotation also exists when there is no location at all, so no extra null case is needed. A location that is only a position and brings no rotation should leave the object unrotated, and then the option changes nothing.

Whether the object is unparented I decide from its transform's parent, not from UseLocationTransformAsParent. That flag states an intention, and it cannot be honoured when there is no location to parent to. Looking at the actual parent after the parenting step gives the right answer in that case too. The order therefore matters: the offset must still run after parenting, and it does.

One difference remains and I want it documented. A parented local offset is scaled by the parent, while the rotated one is not. If the location in the example had a scale of 2, the parented object would end at (9,0,0) and the unparented one at (7,0,0). I keep SpawnOffset in world units here, because an object at the root has no parent scale to inherit, and applying its own scale would make the distance depend on how large the prefab is. With three outcomes to explain, I move the placement into a small private method, ApplySpawnOffset, and point the SpawnOffset summary at it, since its current text refers to the step in ExecuteStep.

Tests should pin the turned location at (5,0,0) with offset (0,0,2), comparing positions with a small tolerance: (5,0,2) with the option off, (7,0,0) with it on, and (5,0,2) with it on but OffsetLocal off. A parented spawn should give the same result with the option on and off. An unrotated object should also land in the same place in both settings.

@@ -24,14 +24,21 @@
         public Transform DefaultTargetSpawnLocation;
 
         /// <summary>
-        /// Added after spawning and parenting. The offset step in ExecuteStep shows how OffsetLocal
-        /// changes its meaning.
+        /// Added after spawning and parenting. ApplySpawnOffset shows how OffsetLocal and
+        /// RotateOffsetWhenUnparented change its meaning.
         /// </summary>
         [Tooltip("Used to offset the component that is being spawned.")]
         public Vector3 SpawnOffset = Vector3.zero;
 
         [Tooltip("Check to make the offset be applied locally.")]
         public bool OffsetLocal = true;
+
+        /// <summary>
+        /// Refines OffsetLocal for objects that end up without a parent, where local and world
+        /// position are the same. It has no effect when OffsetLocal is off or the object is parented.
+        /// </summary>
+        [Tooltip("Check to make a local offset follow the spawned object's rotation when it has no parent.")]
+        public bool RotateOffsetWhenUnparented = false;
 
         [Tooltip("If the spawned object should be a child object of the SpawnLocation transform.")]
         public bool UseLocationTransformAsParent;
@@ -152,17 +159,8 @@
 			}
 
             // The offset runs after parenting so that, when parented, localPosition is relative to
-            // the location. A location at (5,0,0) with offset (0,1,0) then ends at local (0,1,0),
-            // one unit up in the location's rotated and scaled space. An unparented object sits at
-            // the scene root, where local and world position match, so both branches give (5,1,0).
-            if(OffsetLocal)
-            {
-                pSpawnedGameObject.transform.localPosition += SpawnOffset;
-            }
-            else
-            {
-                pSpawnedGameObject.transform.position += SpawnOffset;
-            }
+            // the location.
+            ApplySpawnOffset(pSpawnedGameObject.transform);
 
             // The name is read now because ProcessCreatedComponent may destroy the spawned object,
             // as the particle subclass does when asked to.
@@ -189,5 +187,28 @@
         /// after the subclass has finished working on it.
         /// </summary>
         protected abstract IEnumerator ProcessCreatedComponent(T pComponent);
+
+        /// <summary>
+        /// Moves the spawned object by SpawnOffset. Must run after parenting, because the parent
+        /// decides what a local offset means.
+        /// </summary>
+        private void ApplySpawnOffset(Transform tSpawned)
+        {
+            if(!OffsetLocal)
+            {
+                tSpawned.position += SpawnOffset;
+            }
+            else if(RotateOffsetWhenUnparented && tSpawned.parent == null)
+            {
+                // Only the rotation is applied. Unlike a parented offset, the distance is not scaled.
+                tSpawned.position += tSpawned.rotation * SpawnOffset;
+            }
+            else
+            {
+                // With a parent this is in the parent's rotated and scaled space. Without one,
+                // local and world position match, so the offset follows the world axes.
+                tSpawned.localPosition += SpawnOffset;
+            }
+        }
     }
 }
